The Ifc2x3 and Ifc4 variants of the curve style font pattern each spell out the same facts about the entity: the type names of its two attributes, the text of its STEP record and which attributes are demanded. Nothing ties the two copies together, so a correction made in one variant can be missed in the other, and the two schemas would then quietly disagree. These shared facts should be stated once and used by both variants. Record text, type names, attribute reports and all public signatures must stay exactly as they are today.

Both variants describe the same entity, a visible length followed by an invisible length, and only the measure types differ by schema. Yet three methods are written out in full in each Instance class without mentioning a schema type: b(), which returns the type names, getStepLine(), which builds the record, and e(), which fills the AttributeCheckReport. Their bodies are identical from one variant to the other. That is the duplication I want to remove.

The duplication matters because these methods depend on each other. The names from b() are positional, with IfcLengthMeasure first and IfcPositiveLengthMeasure second, and getStepLine() has to write the values in the same order. If someone fixes the record in Ifc2x3 and forgets Ifc4, everything still compiles. The result is simply a file in one schema that is written differently from the other, and that is the sort of mistake nobody notices until another tool reads it.

getStepLine() is also harder to read than it needs to be. It handles an unset value twice, once with the comma inside both branches and once without it. The existing comment has to explain that the comma follows the first attribute in both branches so that the separator is always written. If the choice between a value and $ is made in one small place, the separator can be written once, unconditionally, and that explanation is no longer needed.

My plan is a small internal static class, IfcCurveStyleFontPatternLayout, at the top of the namespace beside the interface. It holds the record keyword, the two type names in order, the record text and the list of demanded attributes. Each Instance keeps its three overrides with their present signatures, and each override becomes a single call.

The obvious alternative is a common abstract base class for the two Instance classes. It would remove more repetition, but it would insert a new type into the inheritance chain of two public classes, and it would have to be public itself, because a public class cannot derive from an internal one. It would also pull in matters unrelated to the entity's layout. A static helper gives the two variants one statement of the facts without changing what either class is.

Another option would be to make the whole thing data-driven, with an array of attribute descriptors that every method walks. For two fixed attributes I think that costs more than it gives. The class literals in c() are typed to their schema, so they could not come from a shared table without extra machinery. I leave c() where it is. The comment beside it in the Ifc4 variant already says that it follows the order of the names from b(), and that remains true.

The helper takes the two measures as com.solnero.step.core.RootInterface, which is the type getStepLine() already casts to before calling getStepParameter(false). I keep the explicit casts at the call sites instead of relying on an implicit conversion, so the new calls ask nothing of the measure types that the present code does not. Casting a null reference simply gives null, so an unset length reaches the helper as null and becomes $.

Take a pattern with step line number 12 and neither length set. Today the text starts as "#12= ", gains "IFCCURVESTYLEFONTPATTERN(", then "$," from the first else branch and "$" from the second, and ends with ");". The result is "#12= IFCCURVESTYLEFONTPATTERN($,$);". In the new form the same prefix is built, the unset visible length yields "$", the comma is added, the unset invisible length yields "$", and the closing text follows. The characters are the same, including the space after the equals sign.

Now take number 7 with a visible length whose getStepParameter(false) returns 0.5 and an invisible length left unset. The present code gives "#7= IFCCURVESTYLEFONTPATTERN(0.5,$);", and so does the shared version. For the same object, e() records true for VisibleSegmentLength and false for InvisibleSegmentLength, both before and after. The order of the two addDemandedAttribute calls is kept as well, in case a reader of the report depends on it.

There are a few finer points to preserve. The visible measure must still be asked for its parameter before the invisible one, and each exactly once, so that an exception from either surfaces in the same order. Should a measure ever return null from getStepParameter(false), string concatenation treats it as empty text today and will do so in the new form too, because I only substitute $ when the measure itself is null, not when its text is.

For the type names I return a new array on each call instead of handing out one static array. The present code builds a new array every time, so a caller that modifies its result affects nobody else. A shared array would save a tiny allocation and open a way for one variant to disturb the other, which is the opposite of what I am after.

For the report, the helper takes two booleans instead of the measures. The null test stays next to the typed fields, and the helper only knows the attribute names and that both are demanded. It creates a new AttributeCheckReport per call, as each variant does now, so no report is shared between objects.

Callers should notice nothing. The program checks lists of patterns against the Ifc2x3 interface type, and neither that interface nor its Instance changes its place in the type hierarchy. The new class is internal, so it does not widen the public surface. Two comments need care: the one above the Ifc2x3 getStepLine() should lose its sentence about the comma in both branches, and the file's opening comment should say where the shared layout lives, while its statement that the two Instance classes share no state stays true because the helper holds only constants.

A test should pin the record text for both variants in all four combinations of set and unset lengths, with the exact strings, and compare Ifc2x3 with Ifc4 for equal inputs. It should also check that b() returns the two names in order and gives a separate array on each call, and that e() reports each attribute by itself when only the other one is set. As those methods are internal, the test probably has to sit in the same assembly or be granted access, which still has to be checked.

@@ -5,13 +5,68 @@
  * type and then notify any registered ObjectChangeListener, while setParameters, the copy
  * constructor and a(ArrayList) assign the fields directly with no notification. getStepLine writes
  * the object as a STEP record keyed by its step line number, and getStepParameter refers to it by
- * that number alone. The two Instance classes share no state.
+ * that number alone. The two Instance classes share no state. What they must state identically,
+ * namely the attribute type names, the record text and the demanded attributes, is kept once in
+ * IfcCurveStyleFontPatternLayout.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	/// <summary>
+	/// The facts about the entity that do not depend on the schema: its two attributes in STEP
+	/// order, the visible length first and the invisible length second. The measure types do depend
+	/// on the schema and stay in the nested Instance classes.
+	/// </summary>
+	internal static class IfcCurveStyleFontPatternLayout
+	{
+		private const string StepKeyword = "IFCCURVESTYLEFONTPATTERN";
+		// Written in place of an attribute that has no value.
+		private const string UnsetValue = "$";
+
+		// Builds a new array on every call, so a caller that changes its array affects no other.
+		internal static string[] getAttributeTypeNames()
+		{
+			return new string[]
+			{
+				"IfcLengthMeasure",
+				"IfcPositiveLengthMeasure"
+			};
+		}
+
+		// Writes the complete record. Either measure may be null, and the separator is written
+		// whether or not the measures are set.
+		internal static string getStepLine(int stepLineNumber, com.solnero.step.core.RootInterface visibleSegmentLength, com.solnero.step.core.RootInterface invisibleSegmentLength)
+		{
+			string record = "#" + stepLineNumber + "= " + StepKeyword + "(";
+			record = record + getStepValue(visibleSegmentLength);
+			record = record + ",";
+			record = record + getStepValue(invisibleSegmentLength);
+			return record + ");";
+		}
+
+		// Only a missing measure becomes the unset value; the text of a present one is passed on
+		// as it is.
+		private static string getStepValue(com.solnero.step.core.RootInterface measure)
+		{
+			if (measure == null)
+			{
+				return UnsetValue;
+			}
+			return measure.getStepParameter(false);
+		}
+
+		// Both attributes are demanded in either schema; the flags say which of them are set.
+		internal static AttributeCheckReport checkAttributes(bool visibleSegmentLengthSet, bool invisibleSegmentLengthSet)
+		{
+			AttributeCheckReport attributeCheckReport = new AttributeCheckReport();
+			attributeCheckReport.addDemandedAttribute("VisibleSegmentLength", java.lang.Boolean.valueOf(visibleSegmentLengthSet));
+			attributeCheckReport.addDemandedAttribute("InvisibleSegmentLength", java.lang.Boolean.valueOf(invisibleSegmentLengthSet));
+			return attributeCheckReport;
+		}
+	}
+
 	/// <summary>
 	/// The base contract for both variants; its getters return the general measure types, which the
 	/// nested interfaces narrow.
@@ -169,11 +224,7 @@
 				// The type names of the two attributes, in the order a(ArrayList) reads them.
 				internal sealed override string[] b()
 				{
-					return new string[]
-					{
-						"IfcLengthMeasure",
-						"IfcPositiveLengthMeasure"
-					};
+					return IfcCurveStyleFontPatternLayout.getAttributeTypeNames();
 				}
 
 				// Class objects for the same two positions, typed to the Ifc2x3 measures so that
@@ -189,29 +240,13 @@
 
 				// With stepLineNumber 12 and both lengths unset, the result is #12=
 				// IFCCURVESTYLEFONTPATTERN($,$); and a set length is replaced by whatever its
-				// getStepParameter(false) returns. The comma follows the first attribute in both
-				// branches, so the separator is always written.
+				// getStepParameter(false) returns.
 				public override string getStepLine()
 				{
-					string @string = "#" + this.stepLineNumber + "= ";
-					@string = @string + "IFCCURVESTYLEFONTPATTERN(";
-					if (this.VisibleSegmentLength != null)
-					{
-						@string = @string + ((com.solnero.step.core.RootInterface)this.VisibleSegmentLength).getStepParameter(false) + ",";
-					}
-					else
-					{
-						@string = @string + "$,";
-					}
-					if (this.InvisibleSegmentLength != null)
-					{
-						@string = @string + ((com.solnero.step.core.RootInterface)this.InvisibleSegmentLength).getStepParameter(false);
-					}
-					else
-					{
-						@string = @string + "$";
-					}
-					return @string + ");";
+					return IfcCurveStyleFontPatternLayout.getStepLine(
+						this.stepLineNumber,
+						(com.solnero.step.core.RootInterface)this.VisibleSegmentLength,
+						(com.solnero.step.core.RootInterface)this.InvisibleSegmentLength);
 				}
 
 				// Only this method sets the number that the STEP output uses.
@@ -301,10 +336,7 @@
 				// non-null.
 				internal sealed override AttributeCheckReport e()
 				{
-					AttributeCheckReport attributeCheckReport = new AttributeCheckReport();
-					attributeCheckReport.addDemandedAttribute("VisibleSegmentLength", java.lang.Boolean.valueOf(VisibleSegmentLength != null));
-					attributeCheckReport.addDemandedAttribute("InvisibleSegmentLength", java.lang.Boolean.valueOf(InvisibleSegmentLength != null));
-					return attributeCheckReport;
+					return IfcCurveStyleFontPatternLayout.checkAttributes(VisibleSegmentLength != null, InvisibleSegmentLength != null);
 				}
 
 				// Wraps this instance in a java.lang.Cloneable value so that it can be passed
@@ -459,11 +491,7 @@
 
 				internal sealed override string[] b()
 				{
-					return new string[]
-					{
-						"IfcLengthMeasure",
-						"IfcPositiveLengthMeasure"
-					};
+					return IfcCurveStyleFontPatternLayout.getAttributeTypeNames();
 				}
 
 				// The Ifc4 class literals, in the same order as the names from b().
@@ -478,25 +506,10 @@
 
 				public override string getStepLine()
 				{
-					string @string = "#" + this.stepLineNumber + "= ";
-					@string = @string + "IFCCURVESTYLEFONTPATTERN(";
-					if (this.VisibleSegmentLength != null)
-					{
-						@string = @string + ((com.solnero.step.core.RootInterface)this.VisibleSegmentLength).getStepParameter(false) + ",";
-					}
-					else
-					{
-						@string = @string + "$,";
-					}
-					if (this.InvisibleSegmentLength != null)
-					{
-						@string = @string + ((com.solnero.step.core.RootInterface)this.InvisibleSegmentLength).getStepParameter(false);
-					}
-					else
-					{
-						@string = @string + "$";
-					}
-					return @string + ");";
+					return IfcCurveStyleFontPatternLayout.getStepLine(
+						this.stepLineNumber,
+						(com.solnero.step.core.RootInterface)this.VisibleSegmentLength,
+						(com.solnero.step.core.RootInterface)this.InvisibleSegmentLength);
 				}
 
 				internal sealed override void a(int i)
@@ -577,10 +590,7 @@
 				// Both attributes are reported as demanded; an unset one is reported as false.
 				internal sealed override AttributeCheckReport e()
 				{
-					AttributeCheckReport attributeCheckReport = new AttributeCheckReport();
-					attributeCheckReport.addDemandedAttribute("VisibleSegmentLength", java.lang.Boolean.valueOf(VisibleSegmentLength != null));
-					attributeCheckReport.addDemandedAttribute("InvisibleSegmentLength", java.lang.Boolean.valueOf(InvisibleSegmentLength != null));
-					return attributeCheckReport;
+					return IfcCurveStyleFontPatternLayout.checkAttributes(VisibleSegmentLength != null, InvisibleSegmentLength != null);
 				}
 
 				[HideFromJava]
